The guidelines screen shows the same plain list of topics however many of them a user has already opened, so someone working through them over several visits has to remember where they stopped. Topics that have been opened should carry a visible check mark. It should be there on returning from the detail screen, without losing the scroll position, and should survive leaving the app. A long press on a topic should flip its mark instead of opening it, so an accidental tap can be undone. Topic order and what a tap opens must stay as they are.

The screen keeps its topics in datalist, pairs of a localized title and a template name, and LoadControls copies each title into a list of strings that goes to the adapter. Nothing in that loop depends on what the user has done. A tap starts the detail activity and clears the list selection, and no trace of the choice remains. The list therefore looks identical on the first visit and on the tenth, and that is the whole cause of the gap.

What I need is a small piece of remembered state per topic, a way to show it in the row, and a moment to bring the rows up to date. The row text is the only channel I can rely on, because the adapter is handed plain strings and a row layout. A separate icon or a different colour would mean changing the adapter or the layout, which probably serve other screens too. A check mark in the title string needs neither, and needs no new translated text.

I put the mark after the title rather than before it. LoadControls turns on TextFilterEnabled, and if the adapter does filter by what is typed, a leading symbol could get in the way of matching the start of a title. A trailing mark also keeps all titles starting at the same edge. The cost is that a very long title might be cut off before the mark if the row layout limits it to one line, so that has to be checked on a narrow device.

For the key I use the template name, the Value half of each pair. A row position would be shorter, but it would attach old marks to the wrong topics as soon as someone inserts or reorders an entry. The title is the text most likely to be reworded. The template name says which content was read, which is what the mark means. If template names differ between languages, switching language starts a fresh set of marks, and I accept that, because the text behind them is then different as well.

Shared preferences are the natural store: one boolean per read topic in a file of this screen's own, so it cannot collide with other settings. An in-memory set would be simpler but would vanish with the activity, and the aim is to help across visits. Unread topics have no entry at all, since clearing a mark removes the key instead of storing false. A first run, with an empty file, therefore shows exactly the titles shown today.

Take a pair with title "Snacks" and template "snacks.html", purely as sample values. Today the loop adds "Snacks" whether or not the topic has been opened. Under the new lines it still adds "Snacks" while there is no entry for "snacks.html". After a tap the entry is true, and the next time the rows are built the string is "Snacks ✓". A long press on that row removes the entry and the row reads "Snacks" again.

Only the displayed string changes, not the number or order of rows. The loop still adds one string per datalist entry in sequence, so indexing datalist by e.Position works as before, and the long press can use the same lookup. The value handed to the detail screen comes from datalist and not from the row text, so the mark never leaks into it.

The mark is stored in the click handler after StartActivity returns, so a topic is not marked if starting the detail screen throws. I don't rebuild the rows at that point, because the list would visibly change under the user's finger during the transition. Instead a flag records that the rows are out of date, and OnResume refreshes them on return. Opening a topic that is already marked stores nothing and leaves the flag alone, so that return does no extra work.

Refreshing means calling LoadControls again, which sets a new adapter, and a new adapter sends a ListView back to the top. That would be a nuisance for anyone reading the lower topics, so I take the first visible position and the pixel offset of its row beforehand and restore both afterwards. The offset has to have the list padding subtracted, because SetSelectionFromTop adds it back. With a row top of -12 and a list padding of 8, the offset passed is -20 and the row lands at -12 again. If no row is laid out yet, the offset is simply 0.

The long press handler gets the same remove-then-add treatment in OnResume as the click handler, for the same reason: OnResume runs on every return, and two attached handlers would flip the mark twice and appear to do nothing. The handler reports the press as handled, so lifting the finger does not also open the topic. This changes what a held press does, since today it probably ends up as an ordinary click. I don't detach it while a detail screen is opening, because a stray long press there only flips a mark and can be repeated.

Other code is barely touched. GymTipsHomeActivity starts this screen with a plain intent and no extras, and it can go on doing so. LoadControls keeps its public signature, and calling it twice is safe because it only assigns the adapter, the filter setting and the selector again. Two comments do need mending: the one on datalist, which names its readers, and the one in LoadControls, which says that only titles reach the adapter.

A test should pin down that a fresh preferences file gives unmarked titles in datalist order, that opening the third row marks the third title and no other, and that the mark is still there when the activity is created anew. It should also check that two long presses on one row bring it back to where it began, that a long press after several resumes flips the mark once, and that returning from a topic near the bottom leaves the list where it was.

@@ -3,7 +3,8 @@
  * datalist, and LoadControls binds its keys to the list in the same order, so a row position
  * indexes datalist directly. Item clicks are attached in OnResume and detached on each click, so a
  * burst of taps opens only one detail screen until this activity resumes. Entering logs a food
- * subsection visit.
+ * subsection visit. Opened topics are remembered in shared preferences and shown with a check mark,
+ * which a long press on the row switches on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
     {
         /// <summary>
         /// Pairs of a localized title (key) and a template name (value). It is filled once in
-        /// OnCreate and read by LoadControls and HandleItemClick, so it must be filled before
-        /// either runs.
+        /// OnCreate and read by LoadControls and both item click handlers, so it must be filled
+        /// before any of them runs.
         /// </summary>
         private List<MobileCMS_DTO.Objects.KeyValue> datalist;
+
+        /// <summary>
+        /// Preferences file with one boolean entry per read topic, keyed by template name. Unread
+        /// topics have no entry.
+        /// </summary>
+        private const string READ_TOPICS_PREFS = "GymTipsGuidelinesRead";
+
+        /// <summary>
+        /// Check mark shown behind the title of a read topic.
+        /// </summary>
+        private const string READ_MARK = " \u2713";
+
+        /// <summary>
+        /// True when a topic was marked after the rows were last built.
+        /// </summary>
+        private bool readMarksChanged;
 
         public override void OnEnter()
         {
@@ -82,6 +99,15 @@
             // and one tap would open several detail screens.
             lv.ItemClick -= HandleItemClick;
             lv.ItemClick += HandleItemClick;
+            // Same here: two handlers would switch a mark twice and seem to do nothing.
+            lv.ItemLongClick -= HandleItemLongClick;
+            lv.ItemLongClick += HandleItemLongClick;
+
+            // Back from a topic that was opened for the first time: show its mark.
+            if (readMarksChanged)
+            {
+                RefreshReadMarks();
+            }
         }
 
         void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -100,6 +126,15 @@
             StartActivity(intentDetail);            
 
 
+            // The row itself is updated in the next OnResume, so the list does not change while
+            // the detail screen is opening.
+            string template = datalist[e.Position].Value;
+            if (!IsTopicRead(template))
+            {
+                SetTopicRead(template, true);
+                readMarksChanged = true;
+            }
+
             FeedbackHelper.ClearListviewSelection(lv);
         }
 		
@@ -107,17 +142,66 @@
 		{
 			ListView listDir = FindViewById<ListView>(Resource.Id.listDir);
 			
-			// Only the titles go to the adapter, in datalist order, so row positions stay aligned
-			// with datalist entries.
+			// Only the titles, with a check mark if read, go to the adapter. They keep datalist
+			// order, so row positions stay aligned with datalist entries.
 			List<string> temp = new List<string>();
 			foreach (MobileCMS_DTO.Objects.KeyValue item in datalist)
 			{
-				temp.Add(item.Key);
+				temp.Add(IsTopicRead(item.Value) ? item.Key + READ_MARK : item.Key);
 			}
 			
 			listDir.Adapter = new GenericListAdapter(base.BaseAsActivity, temp, Resource.Layout.ListItem_Greyed); 
             listDir.TextFilterEnabled = true;
             FeedbackHelper.SetListviewSelector(listDir);
 		}
+
+		void HandleItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			string template = datalist[e.Position].Value;
+			SetTopicRead(template, !IsTopicRead(template));
+			RefreshReadMarks();
+
+			// Handled, so that lifting the finger does not open the topic as well.
+			e.Handled = true;
+		}
+
+		private void RefreshReadMarks()
+		{
+			ListView lv = FindViewById<ListView>(Resource.Id.listDir);
+
+			// A new adapter sends the list back to the top, so the scroll position is restored.
+			// SetSelectionFromTop adds the list padding itself.
+			int position = lv.FirstVisiblePosition;
+			View firstRow = lv.GetChildAt(0);
+			int offset = firstRow == null ? 0 : firstRow.Top - lv.ListPaddingTop;
+
+			LoadControls();
+			lv.SetSelectionFromTop(position, offset);
+			readMarksChanged = false;
+		}
+
+		private ISharedPreferences GetReadTopics()
+		{
+			return base.Base.GetSharedPreferences(READ_TOPICS_PREFS, FileCreationMode.Private);
+		}
+
+		private bool IsTopicRead(string template)
+		{
+			return GetReadTopics().GetBoolean(template, false);
+		}
+
+		private void SetTopicRead(string template, bool read)
+		{
+			ISharedPreferencesEditor editor = GetReadTopics().Edit();
+			if (read)
+			{
+				editor.PutBoolean(template, true);
+			}
+			else
+			{
+				editor.Remove(template);
+			}
+			editor.Commit();
+		}
     }
 }
